Nothing checks a node ID and baud rate commit before it starts. A commit with node ID 0 or 200, a negative baud rate index, or "node ID from input pins" with no pins selected is accepted as it is and only fails later on the unit. The object should be able to say whether its settings make sense. Problems should be described in one readable text, and a caller should be able to report them through the existing error path so the view shows them. The built-in self test should actually check this behaviour.

Today the class is a plain holder. It stores the current device ID (`DeviceIdCANopen`), the target `NodeId`, `Baudrate`, `BaudrateIndex`, `NodeIdPinMask`, the `UsingInputPinsForNodeId` flag and the optional `NodeIdFromUnit`, and it reports progress through `Status`, `StatusText`, `Callback` and `ErrorCallback`. Every setter takes any value. Elsewhere in the program the handler reads `DeviceIdCANopen`, `BaudrateIndex`, `Baudrate` and `NodeIdPinMask` and starts talking to the unit. It only uses `ErrorCallback` for its own failures, "Impl error (01)" and "Can not read info from unit (3)". Nothing stops a meaningless combination from reaching the bus.

The CANopen rules are simple and belong to the data, not to the view or the handler. A node ID that a device can actually use lies from 1 to 127. The device we currently talk to, `DeviceIdCANopen`, needs to be in that range too, or we cannot address it. A baud rate must be positive and an index into a table cannot be negative. When `UsingInputPinsForNodeId` is true the target `NodeId` is not what ends up on the unit. The self test already builds such an object with `NodeId = 0`, which shows that 0 is normal in that mode. Instead there must be at least one pin in `NodeIdPinMask`. If the unit has reported `NodeIdFromUnit`, that value must also be a usable node ID.

I put these rules into the class itself. Each caller could check them instead, but the view builds the object and the handler consumes it, and both would need the same limits. Keeping the range in one place also gives the limits names. I add public constants `MinNodeId = 1` and `MaxNodeId = 127` and a static `IsNodeIdInRange(int)`, so the view can reuse the same limits for its input fields later.

The main entry is `Validate(out string errorText)`. It collects every problem into a `List<string>` and does not stop at the first one. It joins them with "; " and returns true only when the list is empty. Reporting all problems at once is kinder to a user fixing a form than showing them one at a time. The list needs `System.Collections.Generic`, so that import comes along. On success `errorText` is the empty string from `string.Join` over an empty list, so callers never get null.

There is also a read-only `IsValid` property that simply calls `Validate` and drops the text. It suits conditions and data binding where only a yes or no is wanted. I write it with an explicit getter body like every other property here, not as an expression-bodied member.

The third piece is `ValidateOrReportError()`. It returns true when the settings are fine. Otherwise it calls the existing `ErrorCallback` with "Invalid commit settings: " followed by the collected text and returns false. Going through `ErrorCallback` means the status becomes `Error` and the text is stored before `ViewCallback` fires, which is the order the header comment promises. The view's status display then needs nothing new to show a validation failure. I do not add a new status value. That would change the enum other files switch on, and `Error` with a descriptive text already says what happened.

I do not call validation from the setters, from `Callback`, or from anything that exists today. Existing callers must keep getting what they get now. `SummaryStr`, `ToString`, `HwIdTag`, `Callback` and `ErrorCallback` stay exactly as they are, and the handler and view keep compiling unchanged. Wiring the check into the start of a commit is a separate decision for those callers.

Some edge cases need care. `DeviceIdCANopen` is a `uint`, and comparing it with the `int` constants is done in `uint` by C#, because the constants are non-negative, so there are no sign surprises. A value like 4294967295 simply lands outside the range. In pin mode I deliberately do not check `NodeId` at all. I only check the mask and, if present, `NodeIdFromUnit`. An unset `NodeIdFromUnit` is fine, because the nullable is null until the unit answers. When pins are not used I ignore the mask completely, since a leftover mask from an earlier setting should not block a manual node ID. I check only that the mask is non-zero. I do not check which bits it has, because nothing in the class says which pins map to which bits.

Here is a first example. Take `DeviceIdCANopen = 5`, `Baudrate = 7`, `BaudrateIndex = 9`, `NodeId = 0`, pins off. Today nothing happens and the object is accepted. With the new code `Validate` returns false with "NodeId 0 is outside 1..127". `ValidateOrReportError` then sets `Status` to `Error` and `StatusText` to "Invalid commit settings: NodeId 0 is outside 1..127", and the view callback receives the object.

A second example uses the same object with pins on and `NodeIdPinMask = 15`. It is valid and `SummaryStr` still starts with "*NodeId=0,Baudrate=7". With the mask set back to 0 it becomes invalid with "NodeIdPinMask is empty while input pins give the NodeId". A fresh object with all defaults and pins off yields three problems joined by "; ": the current NodeId 0 first, then the target NodeId 0. The baud rate of 0 adds a third, in the order the checks run.

The existing `BasicImplTest` builds an object and checks nothing, so it cannot fail. I turn it into a real test. It keeps the same first object, adds a current device ID and a pin mask, and asserts the cases above. A valid pin setup passes and keeps its summary prefix. An empty mask fails. In manual mode, 0 and 128 fail while 1 and 127 pass, which pins down both bounds exactly. Finally, `ValidateOrReportError` on a bad node ID must return false, set `Error`, produce the expected status text and invoke the view callback with the object itself.

A valid object passed to `ValidateOrReportError` must leave `Status` at `FirstCommunicationInitiative` and must not call the view. The test covers that as well, because a validation that silently reported success through the callback would confuse the view's status switch.

For failures inside the test I add a small private `Check` helper that throws `InvalidOperationException` with a message. `Debug.Assert` would vanish in release builds and need another import, while `System` is already imported and an exception fails loudly wherever the test is run from.

Last, the header comment gains a sentence that settings can be checked before a commit and that a failed check can go through the same error path. The comment stays true to what the class now offers, and the rest of the existing description remains accurate.

@@ -2,15 +2,27 @@
  * Holds the settings and progress of one node ID and baud rate commit: device ID, baud rate and
  * its index, node ID, pin mask, whether input pins give the node ID, plus a status and status
  * text. Callback hands the object itself to ViewCallback. ErrorCallback records an error first and
- * then calls Callback, so the view sees the error already stored.
+ * then calls Callback, so the view sees the error already stored. The settings can be checked
+ * before a commit starts; a failed check can be reported through the same error path.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace CANopentool
 {
 	internal class IxNodeIdBaudrateCommitData
 	{
+		/// <summary>
+		/// Lowest node ID that a CANopen device can use.
+		/// </summary>
+		public const int MinNodeId = 1;
+
+		/// <summary>
+		/// Highest node ID that a CANopen device can use.
+		/// </summary>
+		public const int MaxNodeId = 127;
+
 		private uint m_deviceIdCANopen;
 
 		private int m_baudrate;
@@ -186,6 +198,15 @@
 			}
 		}
 
+		public bool IsValid
+		{
+			get
+			{
+				string errorText;
+				return Validate(out errorText);
+			}
+		}
+
 		/// <summary>
 		/// A new object starts in FirstCommunicationInitiative until Status is set.
 		/// </summary>
@@ -212,15 +233,109 @@
 			Callback();
 		}
 
+		public static bool IsNodeIdInRange(int nodeId)
+		{
+			return nodeId >= MinNodeId && nodeId <= MaxNodeId;
+		}
+
+		/// <summary>
+		/// Checks all settings and collects every problem found, joined with "; ".
+		/// errorText is empty when the settings are valid.
+		/// </summary>
+		public bool Validate(out string errorText)
+		{
+			List<string> problems = new List<string>();
+			if (DeviceIdCANopen < MinNodeId || DeviceIdCANopen > MaxNodeId)
+			{
+				problems.Add(string.Format("Current NodeId {0} is outside {1}..{2}", DeviceIdCANopen, MinNodeId, MaxNodeId));
+			}
+			if (UsingInputPinsForNodeId)
+			{
+				// The target NodeId is not used when input pins give the node ID.
+				if (NodeIdPinMask == 0)
+				{
+					problems.Add("NodeIdPinMask is empty while input pins give the NodeId");
+				}
+				if (NodeIdFromUnit.HasValue && !IsNodeIdInRange(NodeIdFromUnit.Value))
+				{
+					problems.Add(string.Format("NodeId from unit {0} is outside {1}..{2}", NodeIdFromUnit.Value, MinNodeId, MaxNodeId));
+				}
+			}
+			else if (!IsNodeIdInRange(NodeId))
+			{
+				problems.Add(string.Format("NodeId {0} is outside {1}..{2}", NodeId, MinNodeId, MaxNodeId));
+			}
+			if (Baudrate <= 0)
+			{
+				problems.Add(string.Format("Baudrate {0} is not positive", Baudrate));
+			}
+			if (BaudrateIndex < 0)
+			{
+				problems.Add(string.Format("BaudrateIndex {0} is negative", BaudrateIndex));
+			}
+			errorText = string.Join("; ", problems);
+			return problems.Count == 0;
+		}
+
+		/// <summary>
+		/// Returns true when the settings are valid. Otherwise reports the problems through
+		/// ErrorCallback, so Status becomes Error before the view is called, and returns false.
+		/// </summary>
+		public bool ValidateOrReportError()
+		{
+			string errorText;
+			if (Validate(out errorText))
+			{
+				return true;
+			}
+			ErrorCallback("Invalid commit settings: " + errorText);
+			return false;
+		}
+
 		public static void BasicImplTest()
 		{
 			IxNodeIdBaudrateCommitData ixNodeIdBaudrateCommitData = new IxNodeIdBaudrateCommitData
 			{
+				DeviceIdCANopen = 5u,
 				Baudrate = 7,
 				BaudrateIndex = 9,
 				NodeId = 0,
+				NodeIdPinMask = 15,
 				UsingInputPinsForNodeId = true
 			};
+			Check(ixNodeIdBaudrateCommitData.IsValid, "input pins with a pin mask and NodeId 0 must be valid");
+			Check(ixNodeIdBaudrateCommitData.SummaryStr.StartsWith("*NodeId=0,Baudrate=7"), "summary must keep its format");
+			ixNodeIdBaudrateCommitData.NodeIdPinMask = 0;
+			Check(!ixNodeIdBaudrateCommitData.IsValid, "input pins without a pin mask must be invalid");
+			ixNodeIdBaudrateCommitData.UsingInputPinsForNodeId = false;
+			Check(!ixNodeIdBaudrateCommitData.IsValid, "NodeId 0 must be invalid");
+			ixNodeIdBaudrateCommitData.NodeId = 128;
+			Check(!ixNodeIdBaudrateCommitData.IsValid, "NodeId 128 must be invalid");
+			ixNodeIdBaudrateCommitData.NodeId = 127;
+			Check(ixNodeIdBaudrateCommitData.IsValid, "NodeId 127 must be valid");
+			ixNodeIdBaudrateCommitData.NodeId = 1;
+			Check(ixNodeIdBaudrateCommitData.IsValid, "NodeId 1 must be valid");
+			object reported = null;
+			ixNodeIdBaudrateCommitData.ViewCallback = delegate(object o)
+			{
+				reported = o;
+			};
+			Check(ixNodeIdBaudrateCommitData.ValidateOrReportError(), "valid settings must pass");
+			Check(reported == null, "valid settings must not call the view");
+			Check(ixNodeIdBaudrateCommitData.Status == IxNodeIdBaudrateCommitStatus.FirstCommunicationInitiative, "valid settings must keep the status");
+			ixNodeIdBaudrateCommitData.NodeId = 0;
+			Check(!ixNodeIdBaudrateCommitData.ValidateOrReportError(), "invalid settings must fail");
+			Check(reported == ixNodeIdBaudrateCommitData, "invalid settings must call the view");
+			Check(ixNodeIdBaudrateCommitData.Status == IxNodeIdBaudrateCommitStatus.Error, "invalid settings must set Error");
+			Check(ixNodeIdBaudrateCommitData.StatusText == "Invalid commit settings: NodeId 0 is outside 1..127", "invalid settings must describe the problem");
+		}
+
+		private static void Check(bool condition, string text)
+		{
+			if (!condition)
+			{
+				throw new InvalidOperationException("BasicImplTest failed: " + text);
+			}
 		}
 	}
 }
